On a bad status, pressing Next is meant to either run the abort methods or take the user to the cancel page. That only works when the stored block mode is absent or is a whole number. If a value is stored but cannot be read as a number, Next does nothing at all: no cancel page, no continuation, and the user is left on the same page. Please make every stored block mode lead to a defined outcome, with an unreadable one treated like a missing one. Outcomes for missing and numeric values must stay as they are.

The Next handler takes the object stored under "blockmodeVal" and has to reach one of three decisions. If nothing is stored, it adds "CancelPage" and calls the callback. If the value parses to DTM5700FFConstants.ModeAuto, it hands over to ProcessAbortMethods and returns without the callback. If it parses to anything else, it removes "CMLockReturnToAutoModePage" from the abort methods, adds "CancelPage" and calls the callback.

There is a fourth case that nobody decides. The result of Int32.TryParse goes into success, and both numeric outcomes sit inside the if on that flag, which has no else. When parsing fails, control falls out of the bottom of the method. No page is added and the callback is never invoked, so the wizard gets no signal to move on. This is the handler for a bad status, so a dead Next button here is especially unwelcome: the user is already trying to leave a method that went wrong.

The smallest remedy is an else on the success check that repeats the two cancel lines. I don't like it, because those lines already appear twice and this would be a third copy, and the hole exists precisely because each branch is responsible for finishing the job itself. I would rather separate the question of what the stored mode tells us from what the wizard does about it. A small private enum, ModeRestore, names the three possible answers: Unknown, Required and NotRequired. GetModeRestore turns the stored object into one of them, and OnNext switches on the answer. The cancel page and the callback then stand once, after the switch, and every path that does not return early arrives there.

The real choice is what an unreadable mode should mean. Treating it as Required would start the abort methods without evidence that there is a mode to restore. Treating it as NotRequired would remove the return-to-auto step on the strength of a value we could not understand. The missing-value branch already sets the precedent for not knowing: it shows the cancel page and leaves the registered abort step alone. An unreadable value carries no more information than a missing one, so both become Unknown and share the default case, which deliberately does not call RemoveAbortMethod.

Take a stored value whose text is "Auto". Today the null check passes, TryParse returns false, success is false and the method ends with nothing added and no callback. With the new code GetModeRestore returns Unknown, the default case breaks, "CancelPage" is added and the callback runs once. The abort step remains registered, exactly as when the stored object is null.

Now take "8", which the existing comment gives as the value for this path. It parses and equals ModeAuto, so today ProcessAbortMethods is called and the method returns. Afterwards the answer is Required, the same call is made, and the case returns before the shared ending, so there is still no cancel page and no callback from this handler. A value such as "16" gives NotRequired, which drops the step, then adds the page, then calls back, in the same order as today.

The early return in the Required case is the part that needs the most care, since a break there would add the cancel page on top of the running abort methods. I keep the return and say in the remarks on OnNext that this path does not call the callback, because, once the null check on Controller and Wizard has passed, it is the one exception to the rule that Next continues. The delegate passed to ProcessAbortMethods ignores its bool, and I leave that alone: what the flag means is decided by the wizard, and it would have to be checked there before acting on it.

Parsing itself stays the same call on the object's ToString, so whatever is accepted as a number now is accepted later. Text such as "8.0" is still not a whole number for Int32.TryParse under ordinary culture settings; it simply lands on the cancel page instead of nowhere. The helper and the enum are private, and the signature of OnNext does not change, so callers have nothing to adapt to.

A test should drive OnNext with a stored null, "Auto", "8" and "16", using a stand-in wizard that records calls. It should pin that the callback fires exactly once in all but the "8" case, that only "16" removes the abort step, and that only "8" processes the abort methods. The "Auto" case is the one that fails today. It should also assert that its recorded calls match those for null, so the two kinds of not knowing cannot drift apart later.

@@ -15,6 +15,16 @@
         /// </summary>
         private static AbortMethodCallback _AbortMethodCallback;
 
+        /// <summary>
+        /// What the stored block mode says about restoring the mode of the block
+        /// </summary>
+        private enum ModeRestore
+        {
+            Unknown,
+            Required,
+            NotRequired
+        }
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="CMLockUnlockBadStatusAbort" /> class
@@ -31,6 +41,10 @@
         /// Fires when Next action button is used 
         /// </summary>
         /// <param name="callback">The instance of the callback</param>
+        /// <remarks>
+        /// When the block mode has to be restored, the abort methods run and the callback is not
+        /// called. For every other stored block mode the cancel page is added and the callback is called.
+        /// </remarks>
         public override void OnNext(LoadNextCallback callback)
         {
             
@@ -42,37 +56,44 @@
                 return;
             }
 
-            object deviceModeObj = Controller.GetObject("blockmodeVal");
-            if (deviceModeObj == null)
-            {
-                Wizard.AddMethodPage("CancelPage");
-                callback();
-                return;
-            }
-
-            int deviceModeValue;
-            bool success = Int32.TryParse(deviceModeObj.ToString(), out deviceModeValue);
-            if (success)
+            switch (GetModeRestore(Controller.GetObject("blockmodeVal")))
             {
                 // 8 means the block was moved out of AUTO, so the abort methods are processed. The
                 // callback is not called on this path.
-                if (deviceModeValue == DTM5700FFConstants.ModeAuto)
-                {
+                case ModeRestore.Required:
                     Wizard.ProcessAbortMethods(delegate(bool methodCallback)
                     {
                         return;
                     });
                     return;
-                }
-                else
-                {
+                case ModeRestore.NotRequired:
                     // Otherwise there is no mode to restore, so the abort step is dropped before
                     // the cancel page is shown.
                     Wizard.RemoveAbortMethod("CMLockReturnToAutoModePage");
-                    Wizard.AddMethodPage("CancelPage");
-                    callback();
-                }
+                    break;
+                default:
+                    // The mode is missing or unreadable, so the abort step stays registered.
+                    break;
             }
+
+            Wizard.AddMethodPage("CancelPage");
+            callback();
+        }
+
+        /// <summary>
+        /// Decides from the stored block mode whether the mode of the block has to be restored
+        /// </summary>
+        /// <param name="blockMode">The stored block mode, null when none is stored</param>
+        /// <returns>Unknown when the block mode is missing or is not a whole number</returns>
+        private static ModeRestore GetModeRestore(object blockMode)
+        {
+            int modeValue;
+            if (blockMode == null || !Int32.TryParse(blockMode.ToString(), out modeValue))
+            {
+                return ModeRestore.Unknown;
+            }
+
+            return modeValue == DTM5700FFConstants.ModeAuto ? ModeRestore.Required : ModeRestore.NotRequired;
         }
     }
 }
